The depth pass in DepthController always renders at the full pixel size of the game camera it serves. On a high-resolution screen that is a lot of fill and texture memory for an effect that often looks the same with a coarser depth map, and a project has no way to trade one for the other.

Let game code choose a smaller size through a ResolutionScale setting on DepthController, a fraction of the camera's size that can be changed at run time. Out-of-range values should be pulled into a sensible range. Projects that never touch it must keep full-size depth.

The pre-cull callback asks RenderTexture.GetTemporary for a buffer of exactly lCamera.pixelWidth by lCamera.pixelHeight, with a 16-bit depth buffer and ARGB32 colour. Nothing enters that call except the camera's own size, so the cost of the depth pass is tied to the screen. The static fields at the top of the class hold only a shader property id, the buffer and the helper camera. No value exists that a project could turn down.

The cost is easy to work out. For a 1920 by 1080 camera the present call allocates 2,073,600 pixels, about 8.3 million bytes of colour at four bytes each, and the pass may have to fill all of them. At half scale the same camera gets 960 by 540, which is 518,400 pixels, a quarter of both figures. Soft effects that read depth can often live with that, but whether a given one can is a decision for the project, so it has to be opt-in.

I want the setting to be a static property on this class. The callbacks are static and the buffer is shared, so a static value matches how the pass already works, and game code can set it without holding a reference to anything. A separate scale per camera would be finer grained, but its natural home is the FFDepthMap component, and that widens the change beyond this controller. One global value covers the ordinary case of a quality menu, and a per-camera factor could still be multiplied in later.

A float fraction suits this better than an integer divisor. A divisor jumps straight from full size to a quarter of the pixels, while a fraction allows 0.75, which gives 1440 by 810 for the same camera. The price is rounding: an odd dimension does not halve exactly, so the reduced buffer's aspect can differ from the camera's by a fraction of a pixel. I accept that for a buffer that is deliberately coarse.

The setter clamps to between 0.1 and 1. Above 1 the pass would cost more than it does today, which is not what the setting is for, and zero or a negative value has no meaning as a size. With the clamp, assigning 0 stores 0.1 and assigning 3 stores 1. Clamping the scale is not enough by itself, though: a camera only 4 pixels wide at 0.1 comes to 0.4, which rounds to 0, and a zero-sized texture is not a valid request. The size calculation therefore also keeps each dimension at one pixel or more.

The default is 1, and at that value the result must be what callers get now. Multiplying a screen dimension by 1.0 and rounding returns the same integer, so 1920 by 1080 stays 1920 by 1080. The depth bits, format and read-write mode are passed exactly as before. The global texture name does not change either, but a shader that assumes one depth texel per screen pixel will need its own check before a project lowers the scale.

Timing matters because the value can change at any moment. The scale is read once, when the buffer is allocated for a camera, so a change made later applies from the next pre-cull. The class comment says that post-render releases the texture; release takes the texture object and not a size, so a change between the two callbacks cannot upset their pairing. I also leave the scale alone in RegisterCameraCallbacks. Its attribute has no arguments, so it runs after the first scene has loaded, and a reset there would wipe out a value assigned in an Awake method.

A test should pin the property first: it reads 1 before anyone sets it, keeps 0.5, and clamps 0 and 3 to 0.1 and 1. A play-mode test with an FFDepthMap camera could then compare the size of the global depth texture during that camera's render with the camera's pixel size, at scale 1 and at 0.5, plus a very small target to confirm the one-pixel floor.

@@ -4,6 +4,10 @@
  * camera's render. Pre-cull allocates a temporary texture and renders into it, and post-render
  * unsets the global and releases the texture. The shared s_TempRenderBuffer relies on these two
  * callbacks pairing up around each camera.
+ *
+ * The texture has the camera's pixel size by default. ResolutionScale shrinks it for projects that
+ * accept a coarser depth map in exchange for less fill and memory. The scale is read once per
+ * camera, in pre-cull, so it can be changed at any time.
  */
 using UnityEngine;
 using BrivaRo.Utils;
@@ -12,6 +16,26 @@
     static int id_FFR_DepthTexture;
     static RenderTexture s_TempRenderBuffer;
     static Camera s_Camera;
+
+    // Range of the scale. Above full size the pass would only cost more than the camera needs.
+    const float c_MinResolutionScale = 0.1f;
+    const float c_MaxResolutionScale = 1.0f;
+
+    static float s_ResolutionScale = c_MaxResolutionScale;
+
+    /// <summary>
+    /// Size of the depth texture as a fraction of the camera's pixel size, applied to both width
+    /// and height. Values are clamped to 0.1 - 1.0, and the default of 1.0 is full size. A new
+    /// value is used from the next camera that starts rendering.
+    /// </summary>
+    public static float ResolutionScale{
+        get{
+            return s_ResolutionScale;
+        }
+        set{
+            s_ResolutionScale = Mathf.Clamp( value, c_MinResolutionScale, c_MaxResolutionScale );
+        }
+    }
 
     [RuntimeInitializeOnLoadMethod]
     static void RegisterCameraCallbacks(){
@@ -48,6 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies the resolution scale to one camera dimension. The result is at least one pixel,
+    /// because a very small camera could otherwise round down to an invalid texture size.
+    /// </summary>
+    static int ScaleDimension( int lPixels ){
+        return Mathf.Max( 1, Mathf.RoundToInt( lPixels * s_ResolutionScale ) );
+    }
+
     static void Callback_OnPreCull( Camera lCamera ){
         if( lCamera.cameraType != CameraType.Game ){
             return;
@@ -59,7 +91,9 @@
 
         CheckResources();
 
-        s_TempRenderBuffer = RenderTexture.GetTemporary( lCamera.pixelWidth, lCamera.pixelHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default );
+        int lWidth = ScaleDimension( lCamera.pixelWidth );
+        int lHeight = ScaleDimension( lCamera.pixelHeight );
+        s_TempRenderBuffer = RenderTexture.GetTemporary( lWidth, lHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default );
 
         // CopyFrom overwrites the enabled state, clear flags, background and target, so these are
         // set again after it.
